The dialog for an optional number can be confirmed with OK while its panel is enabled but holds no usable number. It closes as if all were well, and the caller gets "enabled" together with a null number, which is contradictory for something like a printer speed. OK, by click or Enter, should leave the dialog open in that state, signal audibly that something is missing and put the keyboard focus back in the panel. Cancel, Esc and the disabled case must keep closing as today. The dialog should also open with the focus in the panel, not on the OK button.

The dialog hands two separate answers to its caller: the nullable number through GetNullableId and the panel's enabled state through IsSelectionValid. Each forwards what the panel reports. IsSelectionValid sounds like a check, but it only returns GetItem ().IsEnabled (), so nothing ever looks at the two answers together. The class summary says the buttons carry DialogResult values and that Enter and Esc close the dialog, and no closing logic stands in the way of that.

The combination that goes wrong is an enabled panel whose number is null. Take a user who turns the option on, leaves the number empty and presses Enter. Assuming the panel reports an empty entry as null, which its nullable return type suggests, the dialog closes with OK today, GetNullableId gives null and IsSelectionValid gives true. MainForm passes exactly those two values on to BramelinDialogs.SetPrinterSpeed, so a request to use a speed arrives without a speed. What that method does with the pair still has to be checked, but the dialog is the last place where the user can simply correct the entry.

The rule I want is narrow: refuse OK only when the panel is enabled and the number is null. With the same empty entry, the new check sees true and null, cancels the close, and the dialog stays up. With an enabled panel and the number 40, the check sees a value and the dialog closes, returning 40 and true as it does now. A disabled panel with null also closes, because an optional number that is switched off has no need of a value.

I put the check in OnFormClosing and not in a click handler on the OK button. A modal form goes through its closing step whenever its DialogResult is set, whether by a mouse click, by Enter through the accept button or by code assigning the result, so one override covers every way of confirming. When the close is cancelled there, Windows Forms also resets the form's DialogResult to None, which means the modal loop carries on and the next press of OK is judged afresh. A click handler would have to do that reset by hand and would miss a result set from code.

The obvious alternative is to grey out OK while the number is missing. That needs the panel to announce each change of its number and of its enabled state, and all I rely on here is that it can be asked for both. Polling it or digging into its child controls would tie this form to the panel's internals. Checking at the moment of confirmation needs nothing new from the panel.

The override must not trap anyone in the dialog. It returns at once unless DialogResult is OK, so Cancel, Esc and the title bar's close button, which yields Cancel for a modal form, go through untouched even with an empty number. A Windows shutdown while the dialog is open normally finds no OK result either, so it is not held up. I call the base method first so that subscribers to FormClosing still run, and if one of them has already cancelled the close I leave it at that, without a second signal.

A refused OK needs feedback, otherwise the button looks dead. I play the system beep and move the focus into the panel. A message box would explain more, but the captions in this form come from StringResources by number, and I have no entry for such a message; a hard-coded literal would be out of step with that. SelectNextControl on the panel, starting from null, picks its first tab stop, which works whether the panel is a user control or a plain container. That first stop may turn out to be an on/off control and not the number field itself; either way the user is next to the thing to correct.

The tab order belongs to the same problem. The button strip has TabIndex 3 and the number panel has TabIndex 4, so the form gives its initial focus to the strip, where OK is probably the first stop. The user lands on the confirm button before having had a chance to type anything. Giving the panel 0 and the strip 1 starts the dialog where the input is and lets Tab move on to the buttons. Position and size are separate settings, so the layout does not move.

Two comments need care. The class summary promises that Enter closes the dialog, which stops being unconditional, so it has to state the condition. The remark on GetNullableId remains correct, since null is still passed on unchanged, but it is worth adding that after an OK a null can only come from a disabled panel. That is the guarantee a caller gains, and neither accessor changes its signature or its result.

A test should show the dialog modally and pin four cases: enabled with null and OK stays open with DialogResult back at None; enabled with a number and OK closes; disabled with null and OK closes; enabled with null and Cancel closes. A further check that the active control after opening lies inside the panel would hold the tab order in place. The beep is not worth asserting.

@@ -3,7 +3,9 @@
 /// number and enabled state to the caller after it closes. The constructor builds the controls,
 /// sets the window icon from a looked-up resource, and then stores the designer-created panel in
 /// mItem, which every accessor reads through GetItem. Both buttons carry DialogResult values and
-/// serve as the form's accept and cancel buttons, so Enter and Esc also close the dialog.
+/// serve as the form's accept and cancel buttons, so Enter and Esc act like clicks on them. Cancel
+/// always closes the dialog. OK closes it only when the panel is disabled or holds a number;
+/// otherwise the dialog stays open and the focus returns to the panel.
 /// </summary>
 internal sealed class ItemDialog : System.Windows.Forms.Form
 {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Passes on the panel's nullable value unchanged, so a null from GetNumericValue reaches the
-    /// caller as null.
+    /// caller as null. Once the dialog has closed with OK, null can only come from a disabled
+    /// panel, because OnFormClosing refuses OK for an enabled panel without a number.
     /// </summary>
     internal int? GetNullableId ()
     {
@@ -51,6 +54,48 @@
     internal bool IsSelectionValid ()
     {
         return this.GetItem ().IsEnabled ();
+    }
+
+    /// <summary>
+    /// True when the panel is enabled but has no number to offer. A disabled panel needs no number,
+    /// so it never counts as missing one.
+    /// </summary>
+    private bool IsNumberMissing ()
+    {
+        return this.IsSelectionValid () && !this.GetNullableId ().HasValue;
+    }
+
+    /// <summary>
+    /// Signals that OK was refused and moves the focus to the first tab stop inside the panel, so
+    /// the user can correct the entry right away.
+    /// </summary>
+    private void RequestNumber ()
+    {
+        System.Media.SystemSounds.Beep.Play ();
+        this.GetItem ().SelectNextControl (null, true, true, true, false);
+    }
+
+    /// <summary>
+    /// Keeps the dialog open when it is confirmed without the number that the enabled panel calls
+    /// for. Every result other than OK closes the dialog without a check.
+    /// </summary>
+    protected override void OnFormClosing (System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing (e);
+
+        // A FormClosing subscriber may already have stopped the close; then there is nothing to add.
+        if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+        {
+            return;
+        }
+
+        if (this.IsNumberMissing ())
+        {
+            // Cancelling also makes WinForms reset DialogResult to None, so the modal loop goes on
+            // and the next OK is checked again.
+            e.Cancel = true;
+            this.RequestNumber ();
+        }
     }
 
     protected override void Dispose (bool disposing)
@@ -90,7 +135,8 @@
         this.pnlButtons.Location = new System.Drawing.Point (0, 60);
         this.pnlButtons.Name = StringResources.Lookup (1497176497);
         this.pnlButtons.Size = new System.Drawing.Size (330, 43);
-        this.pnlButtons.TabIndex = 3;
+        // After the number panel in the tab order, so the buttons come once the input is done.
+        this.pnlButtons.TabIndex = 1;
         // 
         // btnCancel
         // 
@@ -122,7 +168,8 @@
         this.optionalNumberPanel.Location = new System.Drawing.Point (0, 0);
         this.optionalNumberPanel.Name = StringResources.Lookup (1497206698);
         this.optionalNumberPanel.Size = new System.Drawing.Size (330, 60);
-        this.optionalNumberPanel.TabIndex = 4;
+        // First in the tab order, so the dialog opens with the focus in the panel and not on OK.
+        this.optionalNumberPanel.TabIndex = 0;
         // 
         // ItemDialog
         //
